In Speedforce rounds a goober can flip straight back the way it came in a single turn, whether a player or an AI steers it. Let a round be set up to rule that out, so that turns need commitment. Rounds that don't ask for it should play as today.

Two spots decide a heading. For a human, any newDir that differs from directions[n] and isn't -1 is taken at once. For an AI whose timer has run out, directions[n] is overwritten with whatever the random draw gives. Neither compares the new heading with the old one beyond equality, so an about-turn is as easy as a quarter turn, and a round has no setting to say otherwise.

I want one public bool on the manager, true by default, and one small check that both spots share. Being a public field, it can be set per scene or from code, and code that fetches the GameManager_Speedforce instance, as the legacy scenes and the Speedforce tests do, keeps today's behaviour without touching it. Filtering the stick alone would be smaller, but then AI goobers could still make a move that humans can't. When a turn is refused, the goober simply keeps its heading, which is already what happens when the stick gives nothing new. For the AI I prefer that to drawing again: the timer is still reset, and the hold time keeps its range.

Opposite codes lie two apart, so the check is an absolute difference of 2. With heading 0 and a stick giving 2, the present condition sets the heading to 2; with reversing switched off it stays 0, while a stick giving 1 still turns the goober. The value -1 needs care, because it is also two away from 1, but the stick condition rejects -1 before the check is reached. An AI heading 0 that draws 2 likewise carries on at 0 until its next pick. Two quarter turns in quick succession still bring a goober round, and I think that is fair.

The AI draw never yields 3, since the integer upper bound is exclusive. That is a separate matter and I leave it alone. Tests should pin both opposite pairs in each direction, a quarter turn with the option off, and an about-turn still accepted by default. The comment on the AI's pick also has to mention the refused case.

@@ -24,6 +24,18 @@
 	/// Seconds until each AI next picks a direction.
 	/// </summary>
 	public List<float> moveTimers = new List<float> () { 0, 0, 0, 0 };
+	/// <summary>
+	/// When false, no goober, human or AI, can turn straight back the way it came in one turn.
+	/// </summary>
+	public bool allowReversing = true;
+
+	/// <summary>
+	/// Whether a goober heading in direction from may turn to direction to. Opposite directions
+	/// are two apart: 0 and 2 along X, 1 and 3 along Z.
+	/// </summary>
+	public bool CanTurn (int from, int to) {
+		return allowReversing || Mathf.Abs (from - to) != 2;
+	}
 
 	public override void Start () {
 		base.Start();
@@ -87,8 +99,9 @@
 					
 					Debug.Log(newDir);
 					// The stick changes the direction; with no new one the goober keeps going the
-					// way it has, from its starting direction on.
-					if (newDir != directions[n] && newDir != -1) {
+					// way it has, from its starting direction on. A turn that is not allowed
+					// counts as no new direction.
+					if (newDir != directions[n] && newDir != -1 && CanTurn(directions[n], newDir)) {
 						directions[n] = newDir;
 					}
 					// Human players are steered through ControllerAI in the same way as AI
@@ -100,8 +113,11 @@
 					// AI
 					if (moveTimers[n] <= 0) {
 						// A new random direction is held for a random time from 0.1 to 1.5
-						// seconds.
-						directions[n] = UnityEngine.Random.Range (0, 3);
+						// seconds. If that turn is not allowed, the old direction is held instead.
+						int newDir = UnityEngine.Random.Range (0, 3);
+						if (CanTurn(directions[n], newDir)) {
+							directions[n] = newDir;
+						}
 						moveTimers[n] = UnityEngine.Random.Range (0.1f, 1.5f);
 					}
 
